In compact mode the status bar is hidden along with the menu, so every status message sent to the main window goes to a label nobody can see. A user working in compact mode gets no feedback at all about what the program is doing.

While the window is compact, the current status should appear in the window caption after the normal title, and it should follow each new status message. Leaving compact mode should bring back the plain title. A title the program sets while compact should be kept, with the status still shown after it.

Today `UpdateStatus` only assigns the text to `statusLabel`. `SetCompactMode(true)` sets `statusStrip.Visible = false` and gives the freed height to the panels, so the label keeps receiving text but is never drawn. Nothing else in the form shows the status. That is the gap: compact mode hides the only place status appears.

The window caption stays visible in compact mode, because the form's border is untouched; `SetLocked` is the only code that changes it. So the caption is the natural place for the status. I considered the tray icon tooltip, but `trayIcon.Text` has a short length limit and other code probably sets it already. I also considered a floating label over the panels, but that would cover the preview area, which is the reason compact mode exists. Appending to the caption needs no new controls and undoes cleanly.

The main risk is losing the real title. The form needs to remember the caption it had before compact mode, and must never mistake a caption with the status appended for the real one. I keep the plain title in a `normalCaption` field. I capture it only on the real switch into compact mode, guarded by `!this.compactModeOn` inside the `if (compactModeOn)` branch. The existing branch runs again on a repeated `SetCompactMode(true)`. It still shrinks the window again, as it does today, and I leave that alone because it is not what this change is about. Without the guard, the second call would record "Camera - Ready" as the title and the suffix would stack.

When the form leaves compact mode, the `else if (this.compactModeOn)` branch puts `normalCaption` back. After `this.compactModeOn = compactModeOn` is recorded, entering compact mode shows the status straight away. Because of that order, the caption is correct even if no status arrives later. `UpdateStatus` checks the field `compactModeOn` after setting the label and refreshes the caption if it is set. The label itself stays the single source of the status text. `ShowStatusInCaption` reads `statusLabel.Text`, so no second copy of the status can drift out of step.

Other code may set the caption while the window is compact, for example to show the opened file name. A plain assignment to `Text` would silently drop the status, and leaving compact mode would then bring back the stale title. To handle this I override `OnTextChanged`. If the form is compact and the change did not come from the form itself, the new text becomes `normalCaption` and the status is appended again.

The form also writes `Text` itself, so I need to tell its own writes apart from outside ones. `SetCaption` raises an `updatingCaption` flag around the assignment, inside try/finally so the flag cannot stay stuck. This matters in the restore branch: there `this.compactModeOn` is still true when the plain title is written back. Without the flag, `OnTextChanged` would treat the write as an outside change and append the status again. `base.OnTextChanged` is always called. An outside change while compact with a status therefore raises `TextChanged` twice, both times with the combined text already in `Text`. That is harmless for subscribers that just read `Text`.

An empty or null status would otherwise leave a dangling " - ". `ShowStatusInCaption` uses `string.IsNullOrEmpty` to fall back to the bare title. During `InitializeComponent` the designer sets `Text = "MainForm"` and `OnTextChanged` fires. `compactModeOn` is false at that point, so nothing is captured, and `normalCaption` is never read outside compact mode.

Here is an example. Suppose the title is "Camera" and the status is "Ready". Today, `SetCompactMode(true)` leaves the caption as "Camera" and the status cannot be seen. With the new code the caption becomes "Camera - Ready". Then `UpdateStatus("Shooting")` gives "Camera - Shooting", and `SetCompactMode(false)` gives "Camera" again with the status bar visible. If the program sets `Text = "Camera: shot 12"` while compact, the caption reads "Camera: shot 12 - Shooting". Leaving compact mode then restores "Camera: shot 12".

Nothing outside the form changes. The saved window size in `ISaveableForm.Size` still depends only on `compactModeOn`, and the caption is not part of the saved state. The class is registered as a single instance exposed through its interfaces, and no interface member changes, so every existing consumer keeps working. I update the summary of `SetCompactMode` and the comment about why the flag is recorded, because both now also describe the caption.

Tests should cover these cases:
- Entering and leaving compact mode with a status restores the exact original caption.
- `UpdateStatus` while compact changes the caption, and outside compact it does not.
- A repeated `SetCompactMode(true)` does not stack the suffix.
- An empty status leaves only the title.
- An outside caption change while compact survives leaving compact mode.

@@ -29,6 +29,8 @@
         private ContextMenuStrip trayMenu;
         private NotifyIcon trayIcon;
         private Panel gradientPanel;
+        private string normalCaption;
+        private bool updatingCaption;
 
         /// <summary>
         /// Styling runs after InitializeComponent so that it replaces the designer's panel colours
@@ -77,11 +79,17 @@
         public void UpdateStatus(string status)
         {               
             statusLabel.Text = status;
+            // The status bar is hidden in compact mode, so the caption carries the status instead.
+            if (compactModeOn)
+            {
+                ShowStatusInCaption();
+            }
         }
 
         /// <summary>
         /// Compact mode hides the menu and the status bar, shrinks the window by their combined
-        /// height, and gives that height to both panels.
+        /// height, and gives that height to both panels. While compact, the current status is
+        /// shown after the window caption; leaving compact mode restores the plain caption.
         /// </summary>
         public void SetCompactMode(bool compactModeOn)
         {
@@ -91,6 +99,11 @@
             var sizeChanges = statusStrip.Height + mainMenu.Height;
             if (compactModeOn)
             {
+                // Only the real switch records the caption; a repeated call would pick up the status.
+                if (!this.compactModeOn)
+                {
+                    normalCaption = Text;
+                }
                 Height -= sizeChanges;
                 mainMenu.Visible = false;
                 statusStrip.Visible = false;
@@ -109,11 +122,16 @@
                 rightPanel.Height -= sizeChanges;
                 mainPanel.Top += mainMenu.Height;
                 rightPanel.Top += mainMenu.Height;
-            }
-
-            // Recorded so that the next call and the saved window size know whether the change is
-            // in effect.
+                SetCaption(normalCaption);
+            }
+
+            // Recorded so that the next call, the saved window size and the caption know whether
+            // the change is in effect.
             this.compactModeOn = compactModeOn;
+            if (compactModeOn)
+            {
+                ShowStatusInCaption();
+            }
         }
 
 
@@ -154,6 +172,39 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A caption set from outside while compact becomes the remembered caption, and the status
+        /// is appended to it again.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (compactModeOn && !updatingCaption)
+            {
+                normalCaption = Text;
+                ShowStatusInCaption();
+            }
+            base.OnTextChanged(e);
+        }
+
+        private void ShowStatusInCaption()
+        {
+            var status = statusLabel.Text;
+            SetCaption(string.IsNullOrEmpty(status) ? normalCaption : normalCaption + " - " + status);
+        }
+
+        private void SetCaption(string caption)
+        {
+            updatingCaption = true;
+            try
+            {
+                Text = caption;
+            }
+            finally
+            {
+                updatingCaption = false;
+            }
         }
 
 
